The File attribute that lets an element pull its content from another file is fragile. A relative path in it is read against the process's current directory instead of the folder of the file that contains it. A configuration that loads fine from one working directory fails, or picks up the wrong file, from another. A chain of File references that loops back, such as a.xml pointing to b.xml and b.xml back to a.xml, recurses until the stack overflows and the process dies. Relative references should follow the referencing file, loops should fail with a clear error, and existing absolute or working-directory-relative references should keep loading.

Today, when Deserialize(Type, XmlNode) meets an element with a File attribute, it passes the attribute text straight to Deserialize(Type, string fileName), and that calls doc.Load(fileName). XmlDocument.Load resolves a relative path against the current directory. Nothing about where the referencing document lives is consulted. A settings file in D:\Config with a child element File="device.xml", loaded by a tool started from C:\Tools, therefore makes the loader look for C:\Tools\device.xml. The user probably meant D:\Config\device.xml. The same file works or breaks depending on how the program was launched, which is hard to diagnose in a configuration format.

The second problem is that the redirect has no memory. The comment already says the referenced file's root element "may itself redirect again", and nothing limits that. If a.xml's root carries File="b.xml" and b.xml's root carries File="a.xml", the two methods call each other forever. The same happens with a file that names itself. In .NET that ends in a StackOverflowException, which cannot be caught, so one bad configuration file ends the whole process instead of surfacing as an exception the caller can report.

Both problems come from the same gap: while reading, the code does not know which file it is in. So I want the recursive walk to carry a small piece of state, the stack of files currently being read, outermost first. The public signatures stay as they are. Deserialize(Type, string) and Deserialize(Type, XmlNode) each start with a fresh, empty ArrayList and hand off to private workers. One worker loads a file and the other is the existing node walk with an extra openFiles parameter. ArrayList is already imported through System.Collections and already named in this file, so it fits the file's style better than a generic collection. The recursive calls for array elements and for member elements then pass the same list down.

An alternative the code itself suggests is to rely on XmlNode.BaseURI, which XmlDocument.Load fills in with the file's URI. That alone would handle relative paths, but not loops, and it means parsing a URI at every File attribute. The explicit stack answers both questions at once. The last entry is the file the attribute sits in, and the whole list is the chain to check for loops. I still fall back to BaseURI in one case: when the caller uses the public Deserialize(Type, XmlNode) on a node from a document they loaded themselves. The stack is empty then, and if the base URI is a file URI its LocalPath gives the referencing file.

Resolution works like this. An empty or rooted path is returned unchanged, and so is any path when there is no referencing file. Otherwise the attribute text is combined with Path.GetDirectoryName of the referencing file. To keep existing configurations working, I use the combined path only if File.Exists says it is there. If not, the path goes back exactly as written, and Load treats it relative to the current directory as it does today. A reference that only worked because of the working directory still works. A reference that exists in both places now prefers the referencing file's folder, and that is the behaviour the task asks for.

For loop detection, the file-loading worker turns the path into a full path with Path.GetFullPath. It then compares that against every entry in openFiles with a case-insensitive String.Compare, since file names on Windows are case-insensitive. On a match it throws ArgumentException with the message "Xmlhelper.Deserialize() circular File reference to: " followed by the full path, and the parameter name "fileName". That matches how this file already reports bad input, for example the "property or field named" message. Otherwise it loads the document with the resolver still set to null. It pushes the full path, deserializes the root element, and pops the path in a finally block.

The pop matters. The list must hold only ancestors, not every file ever opened. Two sibling members may both use File="common.xml", and that is legitimate sharing, not a loop. With the pop in finally, the second reference sees a stack that no longer contains common.xml and loads it again. The finally also keeps the list consistent when a nested read throws, although each public call builds its own list anyway, so a failure cannot leak into a later call.

Let me trace the examples. With the tool in C:\Tools and Deserialize(typeof(Settings), @"D:\Config\Settings.xml"), the stack becomes [D:\Config\Settings.xml]. A child with File="device.xml" resolves to D:\Config\device.xml, which exists, so it is loaded. Today the same input calls doc.Load("device.xml") and gets C:\Tools\device.xml or a FileNotFoundException. For the loop, loading D:\Config\a.xml pushes it. Its root redirects to b.xml, which resolves to D:\Config\b.xml and is pushed, giving [D:\Config\a.xml, D:\Config\b.xml]. b.xml's root redirects to a.xml, which resolves to D:\Config\a.xml, already on the stack. The result is ArgumentException "Xmlhelper.Deserialize() circular File reference to: D:\Config\a.xml" instead of a stack overflow.

There is one softer case. A caller may load a.xml themselves and call Deserialize(Type, XmlNode) on its root. That file is then not on the stack at first. The loop a→b→a is caught one step later, when b.xml is reached a second time, because by then both files have been pushed by the worker. The walk still terminates with the same exception, just after reading a.xml once more. I think that is acceptable and not worth seeding the stack from BaseURI.

Some behaviour outside the File feature has to stay exactly as it is, and it does. The enum, IConvertible, array, string and member branches are untouched apart from passing openFiles into their recursive calls. The element-name checks, the ShouldDeserialize filter and the order of reading and setting values do not change. Serialization never writes a File attribute, so nothing on the writing side changes. The stored format is unchanged too: the attribute name and its meaning as a path stay as they were, and only the way a relative path is resolved changes.

Path.GetFullPath replaces the bare file name passed to Load. For valid paths Load opens the same file as before. For null or empty input, both the old and the new code throw argument exceptions from the framework, so callers that pass good paths see no difference. I also add using System.IO for Path and File, and I update the header comment and the comment above the File attribute check. They should say where relative paths are taken from and that loops are rejected, since the header currently describes the redirect without either rule.

Tests should pin down several things. A relative File reference loads from the referencing file's folder even when the current directory is elsewhere. An absolute reference still works. A relative reference that exists only under the current directory still loads through the fallback. A nested chain resolves each step against the folder of the file holding that step, so a file in a subfolder referencing "../x.xml" reaches the parent folder.

For loops, tests should cover a self-reference and a two-file cycle. Both should give ArgumentException with the circular-reference message rather than crashing. Two sibling members pointing at the same file must both load. Finally, the public Deserialize(Type, XmlNode) on an in-memory document with no base URI should keep treating relative paths as it does today.

@@ -5,9 +5,12 @@
  * children. Deserialize walks back the other way, matching each child element to a member by name
  * and recursing with that member's declared type. ShouldSerialize is the single filter for both
  * directions, and StringToEnum reads back the names that enum ToString writes. A File attribute on
- * an element makes Deserialize load that node's content from another file.
+ * an element makes Deserialize load that node's content from another file. A relative path in it
+ * is taken from the folder of the file that holds the attribute, and a chain of File attributes
+ * that leads back to a file already being read is rejected.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Reflection;
@@ -50,22 +53,57 @@
 
         public static object Deserialize(Type type, string fileName)
         {
+            return DeserializeFile(type, fileName, new ArrayList());
+        }
+
+        public static object Deserialize(Type type, XmlNode node)
+        {
+            return Deserialize(type, node, new ArrayList());
+        }
+
+        /// <summary>
+        /// openFiles holds the full paths of the files being read, outermost first; the last entry
+        /// is the file that fileName was referenced from, if any. Only files still being read are
+        /// listed, so two members may both take their content from the same file.
+        /// </summary>
+        private static object DeserializeFile(Type type, string fileName, ArrayList openFiles)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            foreach (string openFile in openFiles)
+            {
+                if (String.Compare(openFile, fullPath, true) == 0)
+                {
+                    throw new ArgumentException("Xmlhelper.Deserialize() circular File reference to: " + fullPath, "fileName");
+                }
+            }
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, the loader does not fetch external DTDs or entities referenced by
             // the file.
             doc.XmlResolver = null;
-            doc.Load(fileName);
-            return Deserialize(type, doc.DocumentElement);
-        }
-
-        public static object Deserialize(Type type, XmlNode node)
+            doc.Load(fullPath);
+
+            openFiles.Add(fullPath);
+            try
+            {
+                return Deserialize(type, doc.DocumentElement, openFiles);
+            }
+            finally
+            {
+                openFiles.RemoveAt(openFiles.Count - 1);
+            }
+        }
+
+        private static object Deserialize(Type type, XmlNode node, ArrayList openFiles)
         {
             // The attribute value is a file path. The node's whole content is then taken from that
-            // file's root element, which may itself redirect again.
+            // file's root element, which may itself redirect again. A relative path is taken from
+            // the folder of the file holding the attribute.
             XmlNode fileNode = node.Attributes[fileTag];
             if (fileNode != null)
             {
-                return Deserialize(type, fileNode.InnerText);
+                string path = ResolveFilePath(fileNode.InnerText, node, openFiles);
+                return DeserializeFile(type, path, openFiles);
             }
 
             object obj;
@@ -93,7 +131,7 @@
                     int i = 0;
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
-                        object childObj = Deserialize(t, childNode);
+                        object childObj = Deserialize(t, childNode, openFiles);
                         arr.SetValue(childObj, i++);
                     }
                     obj = arr;
@@ -138,7 +176,7 @@
                         // The value is read before the filter is checked, so an element for a
                         // read-only or ignored member must still parse, and its value is then
                         // dropped.
-                        object member = Deserialize(memberType, childNode);
+                        object member = Deserialize(memberType, childNode, openFiles);
 
                         if (mtype == MemberTypes.Field && ShouldDeserialize(fi))
                         {
@@ -167,6 +205,42 @@
             arrayName = arrayName.Remove(bracketPos, 2);
             Type t = Type.GetType(arrayName);
             return t;
+        }
+
+        /// <summary>
+        /// A rooted path is used as written. A relative path is taken from the folder of the file
+        /// being read; when no file is being read, the node's base URI is used if it names a local
+        /// file. If no such file exists there, the path is used as written, which makes it
+        /// relative to the current directory.
+        /// </summary>
+        private static string ResolveFilePath(string path, XmlNode node, ArrayList openFiles)
+        {
+            if (path.Length == 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string referencingFile = null;
+            if (openFiles.Count > 0)
+            {
+                referencingFile = (string)openFiles[openFiles.Count - 1];
+            }
+            else if (node.BaseURI != null && node.BaseURI.Length > 0)
+            {
+                Uri baseUri = new Uri(node.BaseURI);
+                if (baseUri.IsFile)
+                {
+                    referencingFile = baseUri.LocalPath;
+                }
+            }
+
+            if (referencingFile == null)
+            {
+                return path;
+            }
+
+            string resolved = Path.Combine(Path.GetDirectoryName(referencingFile), path);
+            return File.Exists(resolved) ? resolved : path;
         }
 
 
